The delete check for cheque books keeps working with whatever unit of work was current when the validator was constructed, and the text for a missing code is fixed at that same moment. If an instance is used again later, it can check the wrong data or answer in the wrong language. Each validation should use the unit of work and translation that apply when it runs. The rules, their order and the message keys stay as they are.

The constructor calls unitOfWorkContext.GetUnitOfWork() once and the async check closes over the result, so every command that passes through the same instance is looked up through that one unit of work. The comment above the call says as much. The not-empty rule has the same flaw in a smaller form: translate.GetValue is an argument to WithMessage, so it runs while the rule is being declared and the resulting string is reused from then on. The message for a book that does not exist is already looked up inside the async callback, so two messages of one validator can follow different moments.

Whether this causes harm depends on how long an instance lives. If it is built anew for each request, the two moments nearly coincide. If it is registered with a longer lifetime, or built before the context has settled on its unit of work, they drift apart. I have not confirmed the registration, so that still has to be checked, but the validator should not be correct only under one lifetime.

Suppose an instance is built while the context returns unit A, and a command is validated once the context returns unit B, where the book exists only in B. Today GetAsync runs against A, gets null, and the caller is told "دسته چک وجود ندارد" for a book that is there. With the call moved into the callback, GetAsync runs against B, finds the book, and that failure is not added. Likewise, for an empty Code after a language switch, today the text is the one translated at construction; afterwards it is whatever translate returns for "کد دسته چک وارد نشده است" at that moment.

I take the unit of work at the top of the async callback and keep it in a local with the same name, unitOfWork. Asking the context again before each repository call would be the other obvious route, but the header promises that the existence and link checks share one unit of work, and a single local per validation keeps that promise. For the message I use the WithMessage overload that takes a function, which FluentValidation evaluates when the failure is built. Pinning the validator's lifetime in registration instead would leave the hidden assumption in place.

Two side effects are worth knowing. Building the validator no longer touches the context, so any exception from GetUnitOfWork surfaces during validation instead of construction. And since the callback sits under DependentRules, an empty Code now fails without a unit of work being requested at all. GetUnitOfWork is probably a cheap accessor for the current unit; if it opens something new on each call, the extra calls need a look. The header and constructor comments describe the old timing, so they have to change too.

A test should build one validator over a fake context that returns A and then B, and assert that each validation queries the unit current at that time. Another should change what the translator returns between construction and validating an empty Code and expect the newer text. A third can assert that construction alone never calls GetUnitOfWork.

@@ -1,8 +1,9 @@
 /*
  * Validates a cheque book delete command. Code must be present. The book must exist, and it must
- * have no link in the treasury documents. The existence and link checks are async and run against
- * one unit of work that is taken when the validator is built. They run only after the not-empty
- * check passes.
+ * have no link in the treasury documents. The existence and link checks are async. They run only
+ * after the not-empty check passes, and both use one unit of work that is taken from the context
+ * for that validation. Message texts are also looked up while validating, so an instance that is
+ * used more than once carries nothing over from the time it was built.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,17 +17,22 @@
         public DeleteChequeBookValidator(IUnitOfWorkContext unitOfWorkContext,
             ITranslate translate)
         {
-            // Resolved once in the constructor, so every validation by this instance uses this
-            // unit of work.
-            var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+            // Only the rules are declared here. The unit of work and the message texts are fetched
+            // while a command is validated, because either may have changed since this instance
+            // was built.
             
             RuleFor(c => c.Code)
-                .NotEmpty().WithMessage(translate.GetValue("کد دسته چک وارد نشده است"))
+                .NotEmpty().WithMessage(_ => translate.GetValue("کد دسته چک وارد نشده است"))
                 .DependentRules(() =>
                 {
                     RuleFor(c => c.Code)
                         .CustomAsync(async (code, context, token) =>
                             {
+                                // Taken once per validation, so the existence check and the link
+                                // check below see the same unit of work, and it is the one that is
+                                // current now.
+                                var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+
                                 var banner = await unitOfWork.ChequeBookRepository.GetAsync(code);
                                 if (banner is null)
                                 {
